When a token list is exported to XML, every token gets a jacartaset of its own with qty fixed at 1, even when many tokens share a model. The format allows several jacarta entries in one set, so a large export of one model repeats the same wrapper for each token and its qty says nothing useful. Callers should be able to ask for one set per model, with qty giving the real number of tokens in it. Models should appear in the order first met, and tokens should keep their order within a model. Exports that do not ask for this must stay as they are.

WriteToXml walks the tokens it receives and calls SerializeToXElement once for each of them. That method creates a jacartaset, puts the token's model in jc_model, sets qty to the constant 1 and adds a single jacarta. The comment above the quantity says as much: each written set holds exactly one jacarta. So the shape of the file is settled by the serializer, and a caller has no way to influence it.

The format itself is not that narrow. The header comment says the reading side yields one XmlToken for each jacarta entry with a non-empty jc_usnp, so the unit of reading is the jacarta and not the set around it. A model and a quantity on the set element also only make sense together if a set can hold more than one entry. The writer simply never uses that room.

Take three tokens in this order: model A with serial 1, model B with serial 2, model A with serial 3. Today the output is three jacartaset elements with jc_model A, B and A, each with qty 1 and one jacarta inside. With grouping requested, the output is two sets: first A with qty 2, holding serials 1 and 3, then B with qty 1, holding serial 2. Without the request, the same input still gives the three single sets.

I make this an option and not the new behaviour. The exporter calls WriteToXml with a type, a file name and the tokens, and whoever consumes those files may rely on one token per set. An optional groupByModel parameter that defaults to false lets that call compile unchanged and produce what it produces now. The cost is that any separately built assembly calling the method has to be rebuilt, because the method's signature grows; within one solution that is probably no concern.

The serializer currently does two jobs: it builds the set wrapper and it builds the token entry. Those have to come apart, because a grouped set has one wrapper and several entries. SerializeSetToXElement takes an array of tokens, writes jc_model and qty, and adds one jacarta per token. SerializeTokenToXElement keeps the part that fills in a jacarta and returns that element instead of the set. The quantity becomes the length of the array, which is 1 for a single token, so the default text does not shift, and neither does the attribute order of model first and quantity second.

Deciding which tokens belong together goes into its own method, SplitIntoSets. Without grouping it hands out one-element arrays; with grouping it hands out one array per model. That leaves the writing loop with a single path: serialize a set, then write it raw after a newline. I considered two loops inside WriteToXml, one per mode, but the raw write would then be duplicated for no gain, and the two copies could drift apart.

I write SplitIntoSets as an iterator on purpose. In the default mode the tokens are still pulled one at a time as the file is written, just as the present foreach pulls them, so a lazily produced sequence keeps its timing. A null sequence also still fails in a foreach, with the same NullReferenceException as today, whereas a Select call would turn that into an ArgumentNullException. It is a small point, but the default mode should not change in ways nobody asked for.

Grouped mode cannot stream in the same way. GroupBy has to see every token before the first group is complete, so the whole sequence is read before anything is written. For an export list that is acceptable. The file is already open at that point, so if the sequence throws while it is being read, an empty or truncated file is left behind; the present loop can likewise leave a partial file when it fails midway.

Order deserves a decision. Merging only neighbouring tokens of the same model would preserve the overall order, but in the example above it would merge nothing, since B sits between the two A tokens. The need is one set per model, so I group across the whole list. GroupBy returns groups in order of first appearance and keeps the order inside each group, which makes the result predictable. The consequence is that a grouped file, read back, gives serials 1, 3, 2 instead of 1, 2, 3, and the parameter's documentation says that tokens may change places.

Models are compared as plain strings, exactly and with case respected. Two spellings that differ only in letter case therefore stay in separate sets, which is right because jc_model is written once per set and merging them would silently rewrite one of the two. A null model still fails when the jc_model attribute is created, in either mode, since XAttribute refuses a null value. SplitIntoSets never yields an empty array, so taking the model from the first element is safe, and an empty token list still produces no sets at all.

The entity type needs no special handling. It is passed through to the token serializer unchanged, so the entries inside a grouped set carry the same content as they would in sets of their own. Some comments do need attention: the header statement that every token becomes its own jacartaset is no longer the whole truth, and the remark that qty is always 1 goes away. The sample above the parsing code also gains the qty attribute and a word about several entries per set, since such files can now come from this writer.

A test should pin both modes with the A, B, A input. The default call should give three sets with qty 1 in the given order, and the grouped call should give two sets with quantities 2 and 1 and serials 1, 3 and then 2. A round trip through ReadFromXml on the grouped file should return all three tokens with their own models and dates. A case with models that differ only in case and one with an empty list would settle the remaining edges.

@@ -2,8 +2,10 @@
  * Reads and writes token lists in an XML form made of repeated top-level jacartaset elements.
  * ReadFromXml scans the file as a fragment and hands each jacartaset subtree to ParseTokenSet.
  * That method yields one XmlToken for each jacarta entry with a non-empty jc_usnp. WriteToXml
- * turns each token into its own jacartaset through SerializeToXElement and writes the sets one
- * after another, using the same element names and date and time formats the reader expects.
+ * turns each token into its own jacartaset, or on request gathers all tokens of one model into a
+ * shared jacartaset, and writes the sets one after another. SplitIntoSets decides which tokens go
+ * together; SerializeSetToXElement and SerializeTokenToXElement build the elements, using the same
+ * element names and date and time formats the reader expects.
  */
 using MelmeLin.Admin.Interfaces.Entities;
 using System;
@@ -53,7 +55,9 @@
 
 	 private static void ParseTokenSet(XElement el, List<XmlToken> tokens)
 	 {
-		// <jacartaset jc_model="...">
+		// A set may hold several jacarta entries of one model; qty states their number and is not
+		// needed for parsing.
+		// <jacartaset jc_model="..." qty="...">
 		//	 <jacarta>
 		//		<jc_usnp model="..." date="13.10.2017" time="11:31:22">...</jc_usnp>
 		//		<jc_ipfa>...</jc_ipfa>
@@ -114,9 +118,18 @@
 	 }
 
 	 /// <summary>
+	 /// Writes the tokens as a sequence of jacartaset elements.
 	 /// FileMode.Create truncates any existing file before writing.
 	 /// </summary>
-	 public static void WriteToXml(TokenEntityType type, string fileName, IEnumerable<XmlToken> tokens)
+	 /// <param name="type">Entity type; decides which elements each jacarta gets.</param>
+	 /// <param name="fileName">File to create or overwrite.</param>
+	 /// <param name="tokens">Tokens to write.</param>
+	 /// <param name="groupByModel">
+	 /// false writes one jacartaset per token, in the given order; true writes one jacartaset per
+	 /// model, so tokens may change places when models are mixed.
+	 /// </param>
+	 public static void WriteToXml(TokenEntityType type, string fileName, IEnumerable<XmlToken> tokens,
+		bool groupByModel = false)
 	 {
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Encoding = Encoding.UTF8;
@@ -125,9 +138,9 @@
 		using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
 		using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings))
 		{
-		  foreach (var token in tokens)
-		  {
-			 var element = SerializeToXElement(type, token);
+		  foreach (var tokenSet in SplitIntoSets(tokens, groupByModel))
+		  {
+			 var element = SerializeSetToXElement(type, tokenSet);
 
 			 // Each set is written raw after a newline, which gives sibling root elements with no
 			 // enclosing element.
@@ -139,18 +152,43 @@
 		}
 	 }
 
-	 private static XElement SerializeToXElement(TokenEntityType type, XmlToken token)
+	 /// <summary>
+	 /// Divides the tokens into non-empty arrays, each of which becomes one jacartaset.
+	 /// </summary>
+	 private static IEnumerable<XmlToken[]> SplitIntoSets(IEnumerable<XmlToken> tokens, bool groupByModel)
+	 {
+		if (!groupByModel)
+		{
+		  foreach (var token in tokens)
+			 yield return new[] { token };
+		  yield break;
+		}
+
+		// GroupBy keeps models in order of first appearance and tokens in their given order within
+		// a model. Models are compared exactly, including letter case.
+		foreach (var modelGroup in tokens.GroupBy(t => t.Model))
+		  yield return modelGroup.ToArray();
+	 }
+
+	 private static XElement SerializeSetToXElement(TokenEntityType type, XmlToken[] tokenSet)
 	 {
 		var setEl = new XElement("jacartaset");
 
-		var attrType = new XAttribute("jc_model", token.Model);
-		// Each written set holds exactly one jacarta, so qty is always 1.
-		var attrQty = new XAttribute("qty", 1);
+		// All tokens of a set share one model, so the first one speaks for the set.
+		var attrType = new XAttribute("jc_model", tokenSet[0].Model);
+		var attrQty = new XAttribute("qty", tokenSet.Length);
 		setEl.Add(attrType);
 		setEl.Add(attrQty);
 
+		foreach (var token in tokenSet)
+		  setEl.Add(SerializeTokenToXElement(type, token));
+
+		return setEl;
+	 }
+
+	 private static XElement SerializeTokenToXElement(TokenEntityType type, XmlToken token)
+	 {
 		var tokenEl = new XElement("jacarta");
-		setEl.Add(tokenEl);
 
 		var usnpEl = new XElement("jc_usnp", token.Usnp);
 		if (token.DateTime.HasValue)
@@ -194,7 +232,7 @@
 			 }
 		  }
 		}
-		return setEl; 
+		return tokenEl;
 	 }
   }
 }
